The online tests do not reliably check what the version server was asked. The server adds to the request list from its own thread, but the checks read that list unguarded, so a request arriving at that moment can break a passing test. The case where the server answers with a code other than 1 also passes if the game never asks, and so do the checks after a failed update. Make the request checks safe against late or concurrent requests. Make those two cases fail when the server was not asked, and give the refused answer its own test.

The request list is shared between two threads. The callback handed to the server takes a lock on `requests` before adding a line, and the place that empties the list before the last start takes the same lock. The assertions do not: `Assert.Contains(requests, ...)` and `Assert.DoesNotContain(requests, ...)` walk the list with nothing held. A lock that only some users take protects nobody, so the reading side is where the fault lies.

The consequence is easy to trace. Suppose the list holds one line and an assertion is enumerating it when the callback adds a second. The list's enumerator notices the modification on its next step and throws `InvalidOperationException`. The test then fails with a message about a modified collection, although the game did everything right. It depends on timing, so it would show up as an occasional failure that nobody can reproduce.

There is a quieter timing problem next to it. The checks look once, right after `Game.Start` returns. If the server writes its line only after it has sent the answer, the game can move on before the line is in the list. I don't know in which order the server does this, and the tests should not have to depend on it. A check that something was asked should therefore allow a short wait, not only a lock.

The part about an answer with a code other than 1 has a different weakness. It starts a listener, attaches a continuation that replies with `{"code":0}`, runs the game and then expects `v.1.2.0.1`. But the first half of the same test expects exactly that text with no server at all. If the game never contacts the listener, or the continuation throws, the final assertion still holds, because the outcome is the same as for an unanswered check. Nothing looks at the continuation's result.

The concrete comparison is short. With a game that skips the version check, the present lines start the listener, nobody calls it, the version text is `v.1.2.0.1`, and the test passes. Under the new lines the list stays empty, `AssertAsked("POST /info")` waits out its five seconds and fails. With a game that does ask, the line `POST /info` is noted and the test passes as before.

The failed update has the same gap. After the first start the test expects `hotfix.json` to say `1.2.0` and `SERVER_VERSION` to be absent. Both are also true of a game that never tried to download anything. I want that point to show that the update was begun, so I ask for a request beginning with `GET /hotfix/1.3.0/a.txt`. I choose `a.txt` over `b.txt` because `b.txt` is only written into the served folder afterwards, and whether the server also notes a request for a missing file still has to be checked. The path follows the folder layout in which the files are served, and the logged form is probably method and path, as `POST /info` suggests.

For the fix itself I put the list behind four small methods: `Note` adds a line, `AssertAsked` and `AssertNotAsked` check for a prefix, and `ForgetRequests` empties it. Each takes the lock. Wrapping each assertion in its own `lock` statement would cure the enumeration fault, but it would leave the late line unsolved and invite the next test to forget the lock again. A concurrent collection would have the same limit: safe to read, but still read only once.

`AssertAsked` waits on the list's own monitor. `Monitor.Wait` releases the lock while it sleeps, which matters, since otherwise the server thread could never add the line being waited for. `Note` pulses the monitor, so in the usual case the waiter wakes at once. The wait is cut into 50 millisecond steps and bounded by a five second deadline, and the closing `Assert.Contains` produces the normal xUnit failure with the list in it. When the line is already there, the loop body never runs and nothing is slowed down.

The negative check does not wait. There is no moment at which absence is proven, and a fixed pause would cost time on every run for little gain. What I can do is prevent a leftover line from causing a false failure. Before the last start the list is emptied, and the test then demands that no `GET` appears. If the request for `b.txt` from the update were noted just after the emptying, that check would fail wrongly. So I first wait for `GET /hotfix/1.3.0/b.txt` and only then forget.

That wait only means something if an earlier request for `b.txt` cannot satisfy it, so the list is also emptied after the failed first start. `b.txt` is probably the last file fetched, if the game goes through the files in their listed order. Should the order differ, the check keeps the strictness it has today and merely loses a little of the added protection.

In the refused case I keep the listener and its single answer, and let the continuation feed the same list through `Note`. The request line is built before the response is closed, because the request's fields may not be readable afterwards. It is noted only after the close, so its presence says the answer was sent as well as asked for. To make that true I pass `true` for the blocking argument of `Response.Close`, because with `false` the call may return before the body is written. The assertion stands inside the `using` block, so the listener is still alive while the test waits.

I considered holding on to the continuation's task and waiting for it in the test. That would work, but it would add a second way of proving that a request arrived, alongside the list the other tests use, and newer xUnit analyzers warn about blocking on tasks in test methods. If the continuation throws, the line is never noted, and the test fails through the ordinary check.

I also give the refused answer its own test. As the second half of the unanswered test it never runs when the first half fails, and its name does not describe it. Both version checks stay as they are, one in each test. I don't add a claim about which settings a `{"code":0}` answer leaves unsaved, since the present lines only promise that the game starts, and a new expectation there would need the game's side confirmed first.

What the tests must pin down is then plain: a same-version start asks `POST /info`, a refused start asks it and receives its answer, a failed update has really begun, and the start after a finished update asks for the version but fetches nothing. The matching is by prefix as before, now with `StringComparison.Ordinal`, so culture rules play no part in comparing request lines. The only new import is `System.Threading`, for `Monitor`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using QFramework;
 using QFramework.Example;
 using QFramework.PerimeterGame;
@@ -29,7 +30,7 @@
         }
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "info.json"), info.Replace('\'', '"'));
-        server = new VersionServer(Path.Combine(folder, "info.json"), 8991, line => { lock (requests) requests.Add(line); });
+        server = new VersionServer(Path.Combine(folder, "info.json"), 8991, line => Note(line));
         server.Start();
         return folder;
     }
@@ -39,6 +40,48 @@
         if (server != null)
         {
             server.Dispose();
+        }
+    }
+
+    // Adds a request to the list, from whichever thread answers it, and wakes a test waiting in AssertAsked.
+    private void Note(string line)
+    {
+        lock (requests)
+        {
+            requests.Add(line);
+            Monitor.PulseAll(requests);
+        }
+    }
+
+    // A request beginning with `start` is in the list, or gets there within five seconds: it may be noted after its answer.
+    private void AssertAsked(string start)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(5);
+        lock (requests)
+        {
+            while (!requests.Exists(line => line.StartsWith(start, StringComparison.Ordinal)) && DateTime.UtcNow < end)
+            {
+                Monitor.Wait(requests, 50);
+            }
+            Assert.Contains(requests, line => line.StartsWith(start, StringComparison.Ordinal));
+        }
+    }
+
+    // No request beginning with `start` is in the list now; this does not wait.
+    private void AssertNotAsked(string start)
+    {
+        lock (requests)
+        {
+            Assert.DoesNotContain(requests, line => line.StartsWith(start, StringComparison.Ordinal));
+        }
+    }
+
+    // Empties the list, so that the checks after it see only the requests of the next start.
+    private void ForgetRequests()
+    {
+        lock (requests)
+        {
+            requests.Clear();
         }
     }
 
@@ -57,7 +100,7 @@
         string persistent = Game.Start(false);
 
         Assert.True(File.Exists(Path.Combine(persistent, "AssetBundles", "Android", "hotfix.json")));
-        Assert.Contains(requests, line => line.StartsWith("POST /info"));
+        AssertAsked("POST /info");
         Assert.Null(Game.Panel<UILoading>());
         Assert.Equal("v.1.2.0.1", Game.Panel<PolyphoneMainUI>().PolyphoneLoginItem.Txt_Version.text);
         Assert.Equal(0, PlayerPrefs.GetInt("SERVER_ADPLAT", -1));
@@ -74,14 +117,27 @@
 
         Assert.Equal("v.1.2.0.1", Game.Panel<PolyphoneMainUI>().PolyphoneLoginItem.Txt_Version.text);
         Assert.False(PlayerPrefs.HasKey("SERVER_ADPLAT"));
-
-        // A server that answers with a code other than 1: the game starts all the same.
+    }
+
+    // Job 2's other error path: a server that answers with a code other than 1: the game starts all the same.
+    [Fact]
+    public void RefusedVersionCheckStillStarts()
+    {
         using (HttpListener answer = new HttpListener())
         {
             answer.Prefixes.Add("http://version.example:8991/");
             answer.Start();
-            answer.GetContextAsync().ContinueWith(t => t.Result.Response.Close(Encoding.UTF8.GetBytes("{\"code\":0}"), false));
+            answer.GetContextAsync().ContinueWith(t =>
+            {
+                HttpListenerContext context = t.Result;
+                string line = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                context.Response.Close(Encoding.UTF8.GetBytes("{\"code\":0}"), true);
+                Note(line);
+            });
             Game.Start(false);
+
+            // An unanswered check ends at the same version, so the answer itself must be seen: it is noted once sent.
+            AssertAsked("POST /info");
         }
         Assert.Equal("v.1.2.0.1", Game.Panel<PolyphoneMainUI>().PolyphoneLoginItem.Txt_Version.text);
     }
@@ -97,6 +153,9 @@
         string folder = Path.Combine(persistent, "AssetBundles", "Android");
         Assert.Equal("1.2.0", SerializeHelper.LoadJson<VersionDll>(Path.Combine(folder, "hotfix.json")).ver);
         Assert.False(PlayerPrefs.HasKey("SERVER_VERSION"));
+        // Both also hold for a start that never tried to update, so a download must have been asked for.
+        AssertAsked("GET /hotfix/1.3.0/a.txt");
+        ForgetRequests();
 
         File.WriteAllText(Path.Combine(served, "hotfix", "1.3.0", "b.txt"), "B");
         Host.Start(false, persistent);
@@ -117,11 +176,14 @@
         Assert.Null(Game.Panel<UILoading>());
         Assert.Equal("v.1.3.0", Game.Panel<PolyphoneMainUI>().PolyphoneLoginItem.Txt_Version.text);
 
+        // The update's own download is noted before the list is emptied, so that it cannot count for the next start.
+        AssertAsked("GET /hotfix/1.3.0/b.txt");
+        ForgetRequests();
+
         // The next start reads the downloaded hotfix.json: the server is asked, nothing is downloaded.
-        lock (requests) requests.Clear();
         Game.Start(false, persistent);
-        Assert.Contains(requests, line => line.StartsWith("POST /info"));
-        Assert.DoesNotContain(requests, line => line.StartsWith("GET"));
+        AssertAsked("POST /info");
+        AssertNotAsked("GET");
         Assert.Equal("v.1.3.0", Game.Panel<PolyphoneMainUI>().PolyphoneLoginItem.Txt_Version.text);
     }
 
